When creating a new league, any change to the number-of-teams box wipes all four table-line selections back to "-". The count is often typed or corrected after the lines are picked, and editing it (for example, changing 12 to 16 by deleting the last digit) passes through a smaller count. As a result the lines get silently lost, and the user may save a league without the lines they chose. The dialog should remember each line's chosen team across changes to the count. It should show that choice again whenever the current count includes that team, and show "-" only while it does not.

Right now FillTableLineCombos clears all four line combos and adds "-". It sets each SelectedIndex to 0 and then appends the numbers 1 through teamCount. TextBoxTeamCount_TextChanged calls it on every text change, so each keystroke in the team-count box throws away what the user picked in the line combos. The doc comment says so openly: "Any selections made earlier are lost." In New mode nothing stops the user from choosing lines first and adjusting the count afterwards. Each digit typed or deleted is a separate TextChanged, so even a count that ends up larger passes through a shorter intermediate value.

I want the user's choice for each line to live outside the combos. The combos are rebuilt from scratch, so I add an int array of four remembered indices, where index 0 means "-" and index k means team k. This follows the encoding that ValidateAndSave and LeagueForm_Load already use. A SelectedIndexChanged handler on each combo records the new index into the matching slot. FillTableLineCombos then rebuilds the items as before. Once all items exist, it selects each remembered index if it is no greater than teamCount, and 0 otherwise.

I considered a simpler approach: read the combos' current SelectedIndex at the top of FillTableLineCombos and restore it after the rebuild. That fails for exactly the case that matters. Going from "12" to "16" passes through "1", where team 5 can't be shown. The combo then holds "-", and that "-" is all that remains for the next rebuild. Keeping the choice in a separate field means a choice that is temporarily out of range is hidden but not forgotten.

The catch is that FillTableLineCombos itself changes the selection. Items.Clear drops it to -1, and the restoring assignments set it again. Those events must not overwrite the remembered values, or an out-of-range choice would be replaced by 0 the moment it was hidden. A bool set at the start of FillTableLineCombos and cleared at its end makes the handler ignore everything that happens during a rebuild. The handler also ignores a negative index. The selection must now be applied after the loop rather than right after "-" is added, because an index like 5 only becomes valid once item 5 exists.

In Edit mode the flow still works. Load calls FillTableLineCombos(league.TeamCount) while the remembered values are all 0, so every combo starts at "-". Load then assigns each SelectedIndex from league.GetTableLines(), outside a rebuild, so the handler stores those indices. The team-count box is hidden in Edit mode, so no later rebuild happens there. The comment in Load says FillTableLineCombos resets every selection to index 0, which is no longer the reason for the ordering. The real reason is that an index can only be selected once its item exists, so I reword it. I also rewrite the FillTableLineCombos summary to describe the restore behaviour instead of the loss.

Saving does not change. ValidateAndSave builds TableLines from the combos' SelectedIndex, not from the remembered array. A choice that is hidden because the count is too small is therefore not saved, which matches what the user sees on screen. With line 1 on team 20 and a count of 12, the mask gets nothing from line 1. Only raising the count back to 20 or more brings team 20 back into the display and the mask.

As an example under the present lines, the user enters 12, picks team 5 on line 1 and team 9 on line 2, and then edits the count to 16. The intermediate "1" rebuilds everything to "-", and "16" rebuilds again to "-", so saving gives TableLines 0. Under the new lines, "1" shows "-" on both lines while remembering 5 and 9. "16" then shows 5 and 9 again, and saving gives 16|256 = 272. If instead the count ends at 8, line 1 shows 5, line 2 shows "-", and the mask is 16. An empty box still parses to 0 and leaves only "-" visible, but nothing is forgotten.

A test should pin down several things. In New mode, a chosen line must survive a count change that keeps it in range. It must disappear and reappear when the count drops below it and rises again. The saved TableLines must reflect only the visible selections. In Edit mode, the stored lines must still load into the combos as before.

@@ -64,6 +64,17 @@
 		/// </summary>
 		private string mSelectedLeagueName;
 		private string mSelectedSeason;
+		/// <summary>
+		/// The team each table-line combo was last set to, by item index (0 = "-"). It survives
+		/// rebuilds of the combos, so a choice hidden by a smaller team count comes back when the
+		/// count grows again.
+		/// </summary>
+		private int[] mTableLineChoices = new int[4];
+		/// <summary>
+		/// Set while FillTableLineCombos rebuilds the combos, so the selection changes it causes
+		/// are not taken as the user's choices.
+		/// </summary>
+		private bool mFillingTableLines;
 
 		/// <summary>
 		/// The mode and state must be stored before Load runs, because Load reads them to decide
@@ -264,6 +275,10 @@
 			// 
 			this.mComboBoxLine4.Parent = this;
 			this.mComboBoxLine4.Bounds = new Rectangle (this.mComboBoxLine3.Right + 2, 139, 32, 21);
+			this.mComboBoxLine1.SelectedIndexChanged += new EventHandler (this.TableLineCombo_SelectedIndexChanged);
+			this.mComboBoxLine2.SelectedIndexChanged += new EventHandler (this.TableLineCombo_SelectedIndexChanged);
+			this.mComboBoxLine3.SelectedIndexChanged += new EventHandler (this.TableLineCombo_SelectedIndexChanged);
+			this.mComboBoxLine4.SelectedIndexChanged += new EventHandler (this.TableLineCombo_SelectedIndexChanged);
 			// 
 			// mButtonOK
 			// 
@@ -323,8 +338,9 @@
 				this.mTextBoxDrawPoints.Text = league.DrawPoints.ToString ();
 				this.mTextBoxLossPoints.Text = league.LossPoints.ToString ();
 				this.mComboBoxTableSort.SelectedIndex = (int) league.TableSort;
-				// The combos must be filled before their selections are set, because
-				// FillTableLineCombos resets every selection to index 0.
+				// The combos must be filled before their selections are set, because an index
+				// can only be selected once its item exists. Setting them here also records them
+				// as the remembered choices.
 				FillTableLineCombos (league.TeamCount);
 				int[] tblLines = league.GetTableLines ();
 				// Each stored value is used directly as an item index. Since item 0 is "-" and
@@ -402,12 +418,35 @@
 		}
 
 		/// <summary>
-		/// Rebuilds all four combos as "-" followed by the numbers 1 through teamCount, and resets
-		/// each one to "-". For example, a count of 12 gives 13 items with indexes 0 to 12, where
-		/// index k stands for team k. Any selections made earlier are lost.
+		/// Remembers the user's choice for a table line, unless the change comes from a rebuild in
+		/// FillTableLineCombos.
+		/// </summary>
+		private void TableLineCombo_SelectedIndexChanged (object sender, EventArgs e)
+		{
+			if (mFillingTableLines)
+			{
+				return;
+			}
+			ComboBox combo = (ComboBox) sender;
+			if (combo.SelectedIndex < 0)
+			{
+				return;
+			}
+			if (combo == this.mComboBoxLine1) mTableLineChoices [0] = combo.SelectedIndex;
+			else if (combo == this.mComboBoxLine2) mTableLineChoices [1] = combo.SelectedIndex;
+			else if (combo == this.mComboBoxLine3) mTableLineChoices [2] = combo.SelectedIndex;
+			else if (combo == this.mComboBoxLine4) mTableLineChoices [3] = combo.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Rebuilds all four combos as "-" followed by the numbers 1 through teamCount. For
+		/// example, a count of 12 gives 13 items with indexes 0 to 12, where index k stands for
+		/// team k. Each combo then shows its remembered choice if that team is within the count,
+		/// and "-" otherwise; a hidden choice is kept and shown again once the count allows it.
 		/// </summary>
 		private void FillTableLineCombos (int teamCount)
 		{
+			mFillingTableLines = true;
 			// clear out
 			this.mComboBoxLine1.Items.Clear ();
 			this.mComboBoxLine2.Items.Clear ();
@@ -418,10 +457,6 @@
 			this.mComboBoxLine2.Items.Add ("-");
 			this.mComboBoxLine3.Items.Add ("-");
 			this.mComboBoxLine4.Items.Add ("-");
-			this.mComboBoxLine1.SelectedIndex = 0;
-			this.mComboBoxLine2.SelectedIndex = 0;
-			this.mComboBoxLine3.SelectedIndex = 0;
-			this.mComboBoxLine4.SelectedIndex = 0;
 			// add new items
 			for (int i = 0; i < teamCount; i++)
 			{
@@ -430,6 +465,12 @@
 				this.mComboBoxLine3.Items.Add (i + 1);
 				this.mComboBoxLine4.Items.Add (i + 1);
 			}
+			// restore the remembered choices that fit the count, anything else shows "-"
+			this.mComboBoxLine1.SelectedIndex = (mTableLineChoices [0] <= teamCount ? mTableLineChoices [0] : 0);
+			this.mComboBoxLine2.SelectedIndex = (mTableLineChoices [1] <= teamCount ? mTableLineChoices [1] : 0);
+			this.mComboBoxLine3.SelectedIndex = (mTableLineChoices [2] <= teamCount ? mTableLineChoices [2] : 0);
+			this.mComboBoxLine4.SelectedIndex = (mTableLineChoices [3] <= teamCount ? mTableLineChoices [3] : 0);
+			mFillingTableLines = false;
 		}
 
 		/// <summary>
